CanInsert gives the wrong answer in two situations. When searching for an existing rule finds one that has no properties yet, such as ".a {}", CanInsert is false and nothing is offered, although that rule lacks every requested property. In the opposite case, when no insertion point can be determined, CanInsert is true even though Insert then writes nothing and GetFileChange returns null.

An empty existing rule should receive all requested properties between its braces, with the closing brace on its own line. CanInsert should be true only when there is both text and a place for it. Rules that already have properties should be extended as today.

CanInsert is the answer a caller relies on before asking for the insertion itself, so it has to agree with what Insert and GetFileChange then do. At present it can be wrong in both directions. It can refuse when an insertion is possible, and it can agree when the insertion comes to nothing.

The refusal comes from TtyToGetMissingProperties. It reads the existing rule's properties into a dictionary and returns false when that dictionary is null or has no entries. FillInsertionAvailability treats false as "nothing is missing" and leaves CanInsert false. For a rule without properties that is the opposite of the truth, because such a rule lacks every requested property. The comment on the method even states that the empty rule blocks insertion, so the behaviour is written down, but it does not fit a class whose job is to add what a rule lacks.

Take the scope text ".a {}" with the selector ".a", the property color with the value red, and the search for an existing rule switched on. The rule is found, its dictionary is null or empty, and TtyToGetMissingProperties returns false. CanInsert is false and InsertionText stays empty. A user who writes the selector first and wants the properties filled in gets nothing, whereas the same request against a rule that only has width would get color appended.

The wrong agreement has a different cause. FillFields decides availability first and computes the text, the point and the range afterwards, and nothing revisits CanInsert once those values are known. GetInsertionPointForIdleScope returns SourcePoint.Empty unless the first child of the scope is a CssStyleRule. An existing rule whose last property has an empty range also leaves the point empty. In both cases CanInsert is already true, yet with an empty point Insert returns an empty range and GetFileChange returns null.

For the empty rule I consider two places for the properties. One is to ignore the rule and write a complete new one elsewhere in the scope. That leaves a useless empty rule behind, and ExistingStyle would name a rule that the insertion does not touch. The other is to fill the rule that was found, which is what the search for an existing rule promises, so I choose that one.

Filling it needs a point inside the braces, and there is no last property whose end I can use. The rule's own range supplies one. It should end directly after the closing brace, so the point one offset before that end lies directly before the brace. GetInsertionPointForEmptyStyle computes this with the SourcePoint constructor from the line and offset of range.End. With ".a {}" starting at offset 1, the range ends at offset 6 and the properties go in at offset 5, between the braces. A comment inside an otherwise empty rule stays in front of the new text, because the point is tied to the closing brace and not to the opening one.

That calculation assumes the rule is closed. For a half-typed ".a {" the parser may report an end that does not follow a closing brace, and the point would then be one character too early. I do not try to detect this case here. How the parser sets the range of an unclosed rule still has to be checked.

The text needs one adjustment. FillInsertionText strips the last line terminator, which suits an insertion after an existing property, since whatever followed that property still follows. Directly before a closing brace it would give "color:red;}" on one line. For an empty rule I therefore keep the terminator. The text for the example becomes a terminator, then "color:red;", then another terminator, and the rule reads ".a {", "color:red;" and "}" on three lines. If the braces already stand on separate lines, the leading terminator produces one blank line, which is harmless CSS and not worth a special case.

To decide whether the rule is empty I use PropertyCount, which the point calculation already uses to find the last property. The dictionary is not a good enough test, because a null or empty dictionary could also mean that the rule has properties which did not make it into the dictionary. In that situation I keep the refusal, since I cannot know which names are already there and might write duplicates. Only when PropertyCount is zero or less does existingProps stay null, and GetPropertiesString, called with null, then writes every requested property. The check that follows still rejects a result consisting of the leading terminator alone, so an empty rule combined with no requested properties continues to give false.

For the other direction I let FillFields settle CanInsert after the range is filled, by setting it to the negation of _InsertionRange.IsEmpty. GetFileChange uses the emptiness of the same range to decide whether it returns null, so the two can then disagree only when the scope has no FileNode. FillInsertionAvailability keeps its role as the first gate. It answers whether there is anything to add, and the later step answers whether there is somewhere to add it. Moving the point calculation into the availability method would also work, but it would compute a point for requests that are blocked anyway.

Callers will notice this second change. Where CanInsert used to be true with an empty InsertionPoint, it becomes false. I leave InsertionText filled in that case, because a caller may use the text to build a style block of its own, and clearing it would take away something it gets today. Insert can still return an empty range when the scope has no TextDocument. That condition concerns only Insert and not GetFileChange, so I do not make CanInsert depend on it.

The existing branch of FillInsertionPoint grows a second case, so I move it into GetInsertionPointForExistingStyle, which chooses between the empty rule and the last property. For a rule with properties it takes the same range of the last property and returns its end, or SourcePoint.Empty if that range is empty, exactly as the present branch leaves things. The branch that handles new rules is unaffected by this.

Several comments become false and have to follow the code. The summary of TtyToGetMissingProperties says that an empty rule blocks insertion, and the remark in FillInsertionPoint says that the dictionary is known to be non-empty there. The remark in FillInsertionText refers to CanInsert being true, while what really matters at that moment is that the availability check passed. The header describes when CanInsert is decided, and the property itself deserves a short statement of what it now guarantees.

Tests should pin down both directions. For ".a {}" with color and red, CanInsert is true, ExistingStyle is the found rule, the point lies directly before the closing brace, and both terminators are in the text. For ".a {width:10px;}" with the same request, the text is a terminator and "color:red;" without a trailing terminator, placed at the end of the width property, as today. A scope whose first child is no style rule and which contains no rule at all should give CanInsert false, an empty InsertionPoint and a null result from GetFileChange. Finally, an empty rule with an empty set of requested properties should still give false.

@@ -1,11 +1,12 @@
 /*
  * Plans adding CSS to a scope: either a new rule with the given selectors and properties, or only
- * the properties that an existing rule for one of those selectors lacks. The constructor stores
- * its inputs and calls FillFields, which runs the optional searches and decides CanInsert. It then
- * builds the text, the insertion point and a range, in that order, since each step reads the
- * fields set before it. Insert writes the text into the scope's TextDocument, while GetFileChange
- * describes the same insertion as a FileChange. When the point or text is empty, Insert returns an
- * empty range and GetFileChange returns null.
+ * the properties that an existing rule for one of those selectors lacks, which is all of them when
+ * that rule is empty. The constructor stores its inputs and calls FillFields, which runs the
+ * optional searches and checks whether there is anything to add. It then builds the text, the
+ * insertion point and a range, in that order, since each step reads the fields set before it.
+ * CanInsert ends up true only when that range is not empty. Insert writes the text into the scope's
+ * TextDocument, while GetFileChange describes the same insertion as a FileChange. When the point or
+ * text is empty, Insert returns an empty range and GetFileChange returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		private bool _SearchForSame;
 		/// <summary>
 		/// When set, a rule for one of _Selectors gets the missing properties appended instead of a
-		/// new rule being written.
+		/// new rule being written. A rule without properties counts too and gets all of
+		/// _Properties between its braces.
 		/// </summary>
 		private bool _SearchForExisting;
 
@@ -69,6 +71,9 @@
 				FillInsertionText();
 				FillInsertionPoint();
 				FillInsertionRange();
+				// Without text or a place to put it the range stays empty, and Insert and
+				// GetFileChange then do nothing, so CanInsert must not promise otherwise.
+				_CanInsert = !_InsertionRange.IsEmpty;
 			}
 		}
 
@@ -91,14 +96,29 @@
 		}
 
 		/// <summary>
-		/// Reports false when the existing rule has no properties, so that rule then blocks
-		/// insertion. The later check also reports false when every property already exists.
+		/// Tells whether a rule was found that declares nothing yet, like ".a {}". Such a rule
+		/// lacks every entry of _Properties.
+		/// </summary>
+		private bool IsExistingStyleEmpty() {
+			return _ExistingStyle != null && _ExistingStyle.PropertyCount <= 0;
+		}
+
+		/// <summary>
+		/// Gives the text for the properties that the existing rule lacks; for an empty rule these
+		/// are all of _Properties. Reports false when there is nothing to add, or when the rule has
+		/// properties but their names are not known.
 		/// </summary>
 		private bool TtyToGetMissingProperties(out string missingProperties) {
 			missingProperties = string.Empty;
-			Dictionary<string, string> existingProps = StyleHelper.GetCssPropertiesAsStringDictionary(_ExistingStyle.Properties);
-			if (existingProps == null || existingProps.Count <= 0)
-				return false;
+			// Stays null for an empty rule, which makes GetPropertiesString write every property.
+			Dictionary<string, string> existingProps = null;
+			if (!IsExistingStyleEmpty()) {
+				existingProps = StyleHelper.GetCssPropertiesAsStringDictionary(_ExistingStyle.Properties);
+				// The rule declares something, but without the names any added property might be
+				// a duplicate.
+				if (existingProps == null || existingProps.Count <= 0)
+					return false;
+			}
 
 			missingProperties = GetPropertiesString(existingProps);
 			// A result of only the leading terminator means every property already exists.
@@ -137,6 +157,8 @@
 					return;
 				}
 			}
+			// There is something to add. FillFields still takes this back when no place for it
+			// is found.
 			_CanInsert = true;
 		}
 
@@ -144,9 +166,14 @@
 			if (_ExistingStyle != null) {
 				string missingProps;
 				// Recomputes the string that FillInsertionAvailability already checked; this runs
-				// only when CanInsert is true, so missingProps is not empty here.
+				// only when that check passed, so missingProps is not empty here.
 				TtyToGetMissingProperties(out missingProps);
-				_InsertionText = CodeRush.StrUtil.RemoveLastLineTerminator(missingProps);
+				// In an empty rule the text goes right before the closing brace, so the last
+				// terminator is kept to put the brace on a line of its own.
+				if (IsExistingStyleEmpty())
+					_InsertionText = missingProps;
+				else
+					_InsertionText = CodeRush.StrUtil.RemoveLastLineTerminator(missingProps);
 			}
 			else {
 				_InsertionText = CodeRush.StrUtil.RemoveLastLineTerminator(GetStyleCode());
@@ -155,7 +182,7 @@
 
 		/// <summary>
 		/// Gives the start of the scope's first child only when that child is a style rule;
-		/// otherwise the point stays empty and nothing can be inserted.
+		/// otherwise the point stays empty, nothing can be inserted and CanInsert becomes false.
 		/// </summary>
 		private SourcePoint GetInsertionPointForIdleScope() {
 			if (_Scope.FirstChild is CssStyleRule)
@@ -163,16 +190,35 @@
 			return SourcePoint.Empty;
 		}
 
+		/// <summary>
+		/// Gives the point right before the closing brace of an existing rule without properties.
+		/// Example: the range of ".a {}" ends after "}", so one offset before that end lies
+		/// between the braces.
+		/// </summary>
+		private SourcePoint GetInsertionPointForEmptyStyle() {
+			SourceRange range = _ExistingStyle.Range;
+			if (range.IsEmpty)
+				return SourcePoint.Empty;
+			return new SourcePoint(range.End.Line, range.End.Offset - 1);
+		}
+
+		/// <summary>
+		/// Gives the point right after the last property of the existing rule, or the point inside
+		/// its braces when it has no properties. An empty range gives an empty point, so nothing
+		/// can be inserted then.
+		/// </summary>
+		private SourcePoint GetInsertionPointForExistingStyle() {
+			if (IsExistingStyleEmpty())
+				return GetInsertionPointForEmptyStyle();
+			SourceRange range = _ExistingStyle.Properties[_ExistingStyle.PropertyCount - 1].Range;
+			if (range.IsEmpty)
+				return SourcePoint.Empty;
+			return range.End;
+		}
+
 		private void FillInsertionPoint() {
 			if (_ExistingStyle != null) {
-				// Reached only when CanInsert is true, which required this rule's property
-				// dictionary to be non-empty. An empty range leaves _InsertionPoint empty, so
-				// Insert and GetFileChange then do nothing.
-				SourceRange range = _ExistingStyle.Properties[_ExistingStyle.PropertyCount - 1].Range;
-				if (range.IsEmpty)
-					return;
-				// Inserts right after the end of the last property or rule.
-				_InsertionPoint = range.End;
+				_InsertionPoint = GetInsertionPointForExistingStyle();
 				return;
 			}
 			List<CssStyleRule> styles = new List<CssStyleRule>();
@@ -237,6 +283,10 @@
 			FillFields();
 		}
 
+		/// <summary>
+		/// True only when there is both text to insert and a point to insert it at. When just the
+		/// point is missing, this is false but InsertionText still holds the text.
+		/// </summary>
 		public bool CanInsert {
 			get {
 				return _CanInsert;
